When an export in these tests goes wrong, the shared export helper hides why. A dialog still open after a minute is closed without a word, a run that writes no report returns an empty array, and an exception from a test's own dialog choices escapes inside a timer tick. Make such a run fail with its real cause: the original exception, the expired time limit, or the missing report together with the messages shown. Let a test set the time limit, one minute by default. A failed run must still put back the Excel row limit. Cover each failure with a test.

The helper drives a modal dialog from a timer. Each tick looks for the export dialog, and once it is visible the tick clicks the report kind and the file type, fills in the folder and the name, runs the caller's setup and presses btnExport. When the menu item's click returns, the helper disposes the timer, closes the frame and returns whatever matches report* in the folder. Nothing on that path tells a good run from a bad one.

The timeout is the clearest case. Once the stopwatch passes one minute, the tick calls wnd.Close() and leaves no trace of having done so. The helper then goes on to list the folder as if the export had ended by itself. If the dialog was stuck, the listing is probably empty, and a test that wants exactly one file then probably complains about an empty sequence, which says nothing about a dialog that hung.

The same goes for a run that ends early because the program refused to export. The tick has by then collected the text of the message box in messages, so the explanation is in hand, but the returned array cannot carry it. A test that reaches for its file before it looks at the messages never gets to show them.

The third case is an exception from setup or from one of the clicks. The code sets started to true before any of them, so the tick never tries again, and the exception leaves the Tick handler inside the message loop. Windows Forms probably hands it to its own thread exception handling, which may put up a dialog of its own and wait for someone to press a button. Either way the calling test does not receive it at the point where it called Export.

So I let the tick record what happened and have the helper raise it after the message loop is done. The choices go in a try block. The catch captures the exception with ExceptionDispatchInfo and closes the dialog, which lets the menu click return. After the finally block the helper rethrows it. Using ExceptionDispatchInfo rather than a plain throw of the stored object keeps the stack trace of the place that really failed, and the exception keeps its type, so Assert.Throws works on it.

I considered changing each test to check its messages before its files. That would help only with the refused export, it would have to be repeated in every test, and it could do nothing about the timeout or the escaped exception. All three facts are known inside Export, so that is where they belong. Its present parameters keep their order and defaults, and a successful run returns the same sorted array as now.

The time limit becomes an optional last argument, minutes, with a default of 1. With the default the comparison is the same as today: TotalMinutes greater than 1. With 0, any elapsed time is greater, so the first tick that finds the dialog and no message box closes it before a choice is made. That gives a quick way to exercise the timeout, and a slow export can ask for more than a minute. The error states the limit, whether the choices had begun, and the messages shown.

Order matters when several things are true at once. A captured exception comes first, because a timeout after it would only be a consequence, for instance if the dialog declined to close. The timeout comes next, and the empty folder last. One result does change: a run that passes the limit and still manages to leave a file now fails instead of returning it. I think that is right, because the helper has tried to close the dialog by then and the file cannot be trusted.

Raising from Export has a side effect in the row limit test. Its setup sets ExcelMaxRow to 200 or 430 on the configuration it takes from the dialog, and the line after Export puts it back to 1000000. Today a failed run that returns still reaches that line. Once Export throws, it would be skipped, and the small limit could leak into later tests if the configuration is shared, which it probably is. The restore therefore moves into a finally block. There it checks config for null, because a run that stops before setup never assigns it, and a null reference would replace the real error.

Take a setup that throws InvalidOperationException. Under the present lines the exception leaves the tick and the dialog stays open, to be closed only by a later tick past the minute if the message loop still gets there. Under the new lines the dialog is asked to close at once and the caller receives that very exception object. Take next a setup that changes the file name to "other". Today the export can finish normally while Export returns an empty array. Afterwards it throws FileNotFoundException, and its text includes the finish message that was shown.

Three tests should pin this down. The first checks with Assert.Same that the setup's own exception comes out. The second passes minutes: 0 and expects a TimeoutException that says no choice was made. The third uses the "other" name and expects the finish message inside the error. I prefer that to provoking a real refusal, because it does not depend on which folders or names the program rejects.

One gap stays open on purpose. If an export shows an error but leaves a damaged report behind, the folder is not empty and Export returns the file as it does today. Judging messages inside the helper would mean deciding which texts count as success for every report kind, and the tests are better placed to do that.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BTSDALib;
 using Common;
@@ -23,16 +24,19 @@
         /// <summary>
         /// Opens the example, presses the export item and, in the dialog, chooses the report kind,
         /// the file type, the example's own folder and the name "report", lets setup do the rest,
-        /// presses export and answers the closing message (a dialog still open after a minute is
-        /// closed). Returns the files written and the messages shown. The test is the example, or
-        /// the one at path.
+        /// presses export and answers the closing message (a dialog still open after the given
+        /// minutes is closed). Returns the files written and the messages shown. The test is the
+        /// example, or the one at path. Throws what the choices or setup threw, a TimeoutException
+        /// if the time ran out, and a FileNotFoundException if no report was written.
         /// </summary>
-        private static string[] Export(string kind, string type, List<string> messages, Action<ExportWnd> setup = null, string path = null)
+        private static string[] Export(string kind, string type, List<string> messages, Action<ExportWnd> setup = null, string path = null, double minutes = 1)
         {
             path = path ?? TestFrame.Example();
             string dir = Path.GetDirectoryName(path);
             ChildFrame frame = TestFrame.Open(path);
             bool started = false;
+            bool timedOut = false;
+            ExceptionDispatchInfo failure = null;
             var watch = Stopwatch.StartNew();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -49,19 +53,29 @@
                         wnd.BeginInvoke((Action)wnd.Close);
                     }
                 }
-                else if (wnd != null && watch.Elapsed.TotalMinutes > 1)
-                {
+                else if (wnd != null && watch.Elapsed.TotalMinutes > minutes)
+                {
+                    timedOut = true;
                     wnd.Close();
                 }
                 else if (wnd != null && wnd.Visible && !started)
                 {
                     started = true;
-                    TestFrame.Get<RadioButton>(wnd, kind).PerformClick();
-                    TestFrame.Get<RadioButton>(wnd, type).PerformClick();
-                    TestFrame.Get<ComboBox>(wnd, "comboBoxPath").Text = dir;
-                    TestFrame.Get<ComboBox>(wnd, "comboBoxFileName").Text = "report";
-                    setup?.Invoke(wnd);
-                    TestFrame.Get<Button>(wnd, "btnExport").PerformClick();
+                    try
+                    {
+                        TestFrame.Get<RadioButton>(wnd, kind).PerformClick();
+                        TestFrame.Get<RadioButton>(wnd, type).PerformClick();
+                        TestFrame.Get<ComboBox>(wnd, "comboBoxPath").Text = dir;
+                        TestFrame.Get<ComboBox>(wnd, "comboBoxFileName").Text = "report";
+                        setup?.Invoke(wnd);
+                        TestFrame.Get<Button>(wnd, "btnExport").PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown on once the dialog is closed, outside its message loop.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        wnd.Close();
+                    }
                 }
             };
             timer.Start();
@@ -74,7 +88,19 @@
                 timer.Dispose();
                 frame.Close();
             }
-            return Directory.GetFiles(dir, "report*").OrderBy(f => f.Length).ThenBy(f => f).ToArray();
+            failure?.Throw();
+            string shown = "; messages shown: " + (messages.Count == 0 ? "none" : string.Join(" | ", messages));
+            if (timedOut)
+            {
+                throw new TimeoutException("The export dialog was still open after " + minutes.ToString(CultureInfo.InvariantCulture)
+                    + " min, " + (started ? "once its choices had begun" : "before any choice was made") + shown);
+            }
+            string[] files = Directory.GetFiles(dir, "report*").OrderBy(f => f.Length).ThenBy(f => f).ToArray();
+            if (files.Length == 0)
+            {
+                throw new FileNotFoundException("The export wrote no report" + shown);
+            }
+            return files;
         }
 
         /// <summary>
@@ -270,12 +296,23 @@
         {
             var messages = new List<string>();
             SysConfigParam config = null;
-            string[] files = Export("rbExportGeneral", "rbExcel", messages, wnd =>
-            {
-                config = wnd.SysConfig;
-                config.SysDA.ExcelMaxRow = maxRow;
-            });
-            config.SysDA.ExcelMaxRow = 1000000;
+            string[] files;
+            try
+            {
+                files = Export("rbExportGeneral", "rbExcel", messages, wnd =>
+                {
+                    config = wnd.SysConfig;
+                    config.SysDA.ExcelMaxRow = maxRow;
+                });
+            }
+            finally
+            {
+                // Also after a failed export; null if it failed before its setup.
+                if (config != null)
+                {
+                    config.SysDA.ExcelMaxRow = 1000000;
+                }
+            }
 
             // 441 rows (426 records) of maxRow each: report, report_1, ..., the records in order,
             // each once; 430 holds all the records but not all the rows.
@@ -285,5 +322,30 @@
             IEnumerable<double> records = lines.Select(Values).Where(v => v.Length == 7 && IsNumber(v[0]) && v[1].Contains(":")).Select(v => double.Parse(v[0], CultureInfo.InvariantCulture));
             Assert.Equal(Enumerable.Range(1, 426).Select(i => (double)i), records);
         }
+
+        [Fact]
+        public void ExportWhoseSetupFailsThrowsThatFailure()
+        {
+            var failure = new InvalidOperationException("setup");
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(
+                () => Export("rbExportGeneral", "rbTxt", new List<string>(), wnd => throw failure)));
+        }
+
+        [Fact]
+        public void ExportOverItsTimeSaysHowFarItCame()
+        {
+            var thrown = Assert.Throws<TimeoutException>(
+                () => Export("rbExportGeneral", "rbTxt", new List<string>(), minutes: 0));
+            Assert.Contains("before any choice was made", thrown.Message);
+        }
+
+        [Fact]
+        public void ExportWithoutReportGivesTheMessagesShown()
+        {
+            // The export finishes, but under another name than the one looked for.
+            var thrown = Assert.Throws<FileNotFoundException>(() => Export("rbExportGeneral", "rbTxt", new List<string>(),
+                wnd => TestFrame.Get<ComboBox>(wnd, "comboBoxFileName").Text = "other"));
+            Assert.Contains(Common.Resource.Resource.exportFinish, thrown.Message);
+        }
     }
 }
